Generating the HTML pages for open-ended responses does more work than it needs to. The text of every page is copied in full several times before it is ready, and each new page starts again from empty buffers. On questions with many responses, and above all when all of them go on a single page, this costs time and a lot of short-lived memory. Please make page generation cheaper in both respects. The generated pages must stay exactly as they are today, including the braces restored from the template's bracket tokens and the cells for empty responses.

The cost sits in how a finished page is assembled. ComputeOutput runs String.Format over the template with the rows in responses, which builds one string holding the whole page. It then calls Replace for the opening bracket token and assigns the result back, and does the same for the closing token. Strings are immutable, so whenever a token is present each Replace builds another string as long as the page. The rows, by far the largest part of a big page, are dragged through every one of those steps although only the template is likely to contain tokens.

Two smaller costs add up around that. CreateNewPage allocates a fresh StringBuilder for each page, so the buffer grows from its small default capacity every time, even though the previous page has just shown how much room is needed. WriteResponses uses AppendFormat with a fixed pattern for each response, so the same short format string is parsed once per row only to put two constant tags around a value.

Take a page whose rows come to 1,000,000 characters, with a template that uses both tokens. Today the formatted string, the result of the first Replace and the result of the second are three separate strings of more than a million characters each, about two megabytes apiece, and only the last is returned. Strings of that size land on the large object heap, where they are expensive to reclaim. If I format into a StringBuilder and replace inside it, one working buffer does all three steps and a single string is created at the end for the return value.

I considered converting the tokens in the template once, up front, into doubled braces, so that String.Format would emit the literal braces itself and no replacement would be needed per page. It is tempting, but it changes results: today the replacement covers the whole formatted page, so a response or a caption that happens to contain a token is converted too. Keeping that would need extra handling for each inserted value. Running both replacements over the complete page in a builder keeps the present behaviour without any special cases, and StringBuilder.Replace matches ordinally just as String.Replace does.

For a small check of equivalence, take the template text [+CURVEBRACKET]color:red[-CURVEBRACKET]{0} and one response, ok. The present lines format it to the same text with the row in place of {0}, then turn the tokens into braces, giving {color:red}<TR><TD>ok</TD></TR>. The new lines make the same steps in the same order inside m_MyPage and return the same characters. AppendFormat uses the current culture when no provider is passed, as String.Format does, so the page numbers come out the same as well.

The order in CreateNewPage matters once the row buffer is reused. ClosePage has to run first, because it still needs the finished rows; only afterwards may the length go back to 0. I also keep m_MyOutput null until the first page is started rather than creating it with the object, since ClosePage probably relies on that null to tell that no page is open, and a question without responses must not begin to produce an empty page. The page buffer has no such meaning, so it can exist from the start, and clearing it at the top of each use also covers a format call that failed halfway.

The price is that the generator holds on to two buffers about the size of its largest page for as long as it lives. It already keeps its last row builder today, so this adds one more buffer, which I find acceptable for an object that probably serves one export. The summary above CreateNewPage speaks of replacing the builder, so it has to be reworded.

A test should compare pages byte for byte with those produced now. It should cover several pages where a long one is followed by a short one, which would expose leftovers from a buffer that is not cleared, an empty response that yields &nbsp; in its cell, a response that itself contains a bracket token, and a run with no responses at all.

@@ -188,7 +188,14 @@
         /// </summary>
         class OpenEndedHTMLGenerator : OpendEndedGeneratorBase
         {
+            /// <summary>
+            /// Rows of the page in progress; null until the first page starts, then reused.
+            /// </summary>
             StringBuilder m_MyOutput;
+            /// <summary>
+            /// Working buffer for the complete page, reused from one page to the next.
+            /// </summary>
+            StringBuilder m_MyPage = new StringBuilder();
             IExportDataTable m_MyDataTable;
             string m_strHTMLTemplate = String.Empty;
 
@@ -245,15 +252,18 @@
             }
 
             /// <summary>
-            /// Closing before replacing the builder writes the finished page under the current
-            /// index before that index advances.
+            /// Closing before clearing the builder writes the finished page under the current
+            /// index before that index advances and before its rows are discarded.
             /// </summary>
             void CreateNewPage()
             {
                 //if a page is in progress, close it
                 ClosePage();
-                //start a new page
-                m_MyOutput = new StringBuilder();
+                //start a new page, keeping the room the previous one needed
+                if (m_MyOutput == null)
+                    m_MyOutput = new StringBuilder();
+                else
+                    m_MyOutput.Length = 0;
             }
 
             void WriteResponses(string Responses)
@@ -265,7 +275,9 @@
                 if (strOutputResponse == String.Empty)
                     strOutputResponse = "&nbsp;";
 
-                m_MyOutput.AppendFormat("<TR><TD>{0}</TD></TR>", strOutputResponse);
+                m_MyOutput.Append("<TR><TD>");
+                m_MyOutput.Append(strOutputResponse);
+                m_MyOutput.Append("</TD></TR>");
 
                 IExportDataRow row = m_MyDataTable.NewRow();
                 // The sheet receives the original response text, not the stripped version.
@@ -314,18 +326,20 @@
                 string NextPageDisplay = (NextPage >= m_nPageCount ? "display:none" : String.Empty);
                 string NextPageCaption = translation["cmdNext"];
 
-                string strOutput = String.Format(m_strHTMLTemplate, responses,
+                // Formatting and token replacement share one buffer, so the page text is not
+                // copied into a new string at every step.
+                m_MyPage.Length = 0;
+                m_MyPage.AppendFormat(m_strHTMLTemplate, responses,
                                                                             PageNo, PageCount,
                                                                             PreviousPage, PreviousPageDisplay, PreviousPageCaption,
                                                                             NextPage, NextPageDisplay, NextPageCaption);
 
-
-                // Literal braces cannot appear in a String.Format template, so the template writes
+                // Literal braces cannot appear in a format template, so the template writes
                 // them as these tokens and they are restored after formatting.
-                strOutput = strOutput.Replace("[+CURVEBRACKET]", "{");
-                strOutput = strOutput.Replace("[-CURVEBRACKET]", "}");
-
-                return strOutput;
+                m_MyPage.Replace("[+CURVEBRACKET]", "{");
+                m_MyPage.Replace("[-CURVEBRACKET]", "}");
+
+                return m_MyPage.ToString();
             }
         }
         #endregion
